The helpers can only confirm that a string looks like a dotted IPv4 address. Subnet mask fields get checked the same way, so a value like "255.0.255.0" passes even though no network uses it as a mask. We need a real mask check with contiguous leading one-bits.

ValidateIPAddrs splits on dots, wants exactly four parts, and accepts each part that int.TryParse reads as 0 to 255. That is correct for an address, but it is all the helper class offers. The ethernet settings screen runs the mask text box through the same call. So any four octets count as a valid mask, including ones whose bits are not a run of ones followed by zeros. A bad mask then reaches the device configuration without being caught.

I want a separate public check for masks and will leave ValidateIPAddrs unchanged. Both settings screens call it for addresses and gateways, so changing it would reject valid addresses. A boolean option on ValidateIPAddrs is possible, but a named mask check reads more clearly at the call site.

The new method first calls ValidateIPAddrs. That keeps the same parsing rules, and a null input still throws the same way. It then splits the mask again and folds the four octets into a uint, shifting left by 8 each time. int.Parse cannot fail there, because TryParse already accepted the same text. A proper mask, when inverted, has only its low bits set. Adding one to that inverted value gives a power of two, so the inverted value ANDed with itself plus one is zero. I wrap the addition in unchecked because the all-zero mask inverts to 0xFFFFFFFF and wraps to 0.

Examples:
- "255.255.255.0" gives bits 0xFFFFFF00, inverted 0xFF, plus one 0x100, AND zero, so it is accepted.
- "255.0.255.0" gives 0xFF00FF00, inverted 0x00FF00FF, plus one 0x00FF0100, AND 0x00FF0000, so it is rejected. Today ValidateIPAddrs returns true for both.
- "255.255.255.255" and "0.0.0.0" both pass, as /32 and /0.
- "1.2.3" still fails at the address step.

Tests should cover those cases plus something like "255.255.254.255". The file's header comment lists what the class checks, so it needs to mention masks too. Switching the settings screen's mask field over to the new check belongs to that screen, not to this class.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state: they check a dotted IPv4 string, turn a seven-flag day mask
- * into a label, and convert DateTime values to and from text. ParseDateTime undoes the "-T" and
+ * Static helpers with no shared state: they check a dotted IPv4 string or subnet mask, turn a
+ * seven-flag day mask into a label, and convert DateTime values to and from text. ParseDateTime
+ * undoes the "-T" and
  * "Z" markers that FormatDateTime writes.
  */
 using System;
@@ -23,6 +24,23 @@
                 if (!ok || value < 0 || value > 255) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a dotted IPv4 mask whose set bits run contiguously from the left, e.g.
+        /// "255.255.255.0"; "255.0.255.0" is a valid address but not a mask.
+        /// </summary>
+        public static bool ValidateSubnetMask(String mask)
+        {
+            if (!ValidateIPAddrs(mask)) return false;
+            uint bits = 0;
+            foreach (var item in mask.Split('.'))
+            {
+                bits = (bits << 8) | (uint)int.Parse(item);
+            }
+            // Inverted, a proper mask has only low bits set, so adding one gives a power of two.
+            uint inverted = ~bits;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         /// <summary>
